Every test that converts -2057 items into mortality calls World.Load once, and nothing checks what a second load does. That leaves the ordinary cycle of defeat, reload, defeat untested. A later load could count the same items twice, wipe the carried levels, or bring back levels that a cleansing or trinket removed, and no test would notice. It also goes unchecked that items handed out by a defeat really become levels on the next load, and that hardcore permadeath can be reached through repeated defeats. Cover mortality across repeated loads without loosening any existing check.

The mortality rules in this file are tested in separate pieces. The first test gives the local player three -2057 items, calls World.Load once, and checks for three levels, no items left, stripped blessings and one "Blessings lost" notification. The defeat tests check that OnAllPlayersDefeated puts one to three -2057 items in each player's pouch, but they never load afterwards. The cleansing and trinket tests lower mortality and stop there. Nothing joins these steps into the cycle a real game goes through, where a defeat hands out items and the next load turns them into levels.

That gap matters because the load is the only place where items become levels, and a load happens many times in a playthrough. If the conversion ran off something other than the items actually present, a second load could add the three levels again. A load that rebuilt mortality from a stale source could undo a cleansing. None of the current assertions would fail in either case, since no test loads twice in the same world and none checks anything after its mortality-changing step. The aim is to pin down that mortality carries over loads unchanged apart from newly found items. I want to add that coverage where each piece of the rule already lives, not in one large new test.

In the first test I extend the existing case instead of copying its setup. After the checks on the remote, a second World.Load finds no -2057 items on the local player. World.Mortality(player) must still be 3, and the notification list must still be exactly { "Blessings lost" }, with no second entry. The remote is not local, so it should still have its two items and zero mortality. So after the second load the expected state matches what the first load left: 3 levels, one notification, remote at 2 items and 0 levels. Any doubling would give 6 and fail.

Next comes a new test for the round trip from defeat to load. It sets up a player and a joined friend, loads once, and gives the player a Vitality blessing so there is something to strip. I seed UnityEngine.Random before the defeat, as the existing host test does per mode, so the number of items is repeatable. It counts the player's and the friend's -2057 items and checks the player's count is in 1 to 3. After World.Load the player's mortality must equal that count exactly, the items must be gone, the blessing unlearned and one "Blessings lost" notification posted. The friend's count must be unchanged and its mortality zero. A second defeat and load then check that new items stack on top of the levels already carried, so the expected total is the first count plus the second.

I deliberately assert no notification after the second load in that test. By then no blessing is left to strip, and nothing in the current tests says whether a load with items but no blessings still posts a message. Asserting either way would invent behaviour, so I leave it out and check only the mortality sum.

For hardcore I add a separate test rather than stretching HardcoreDefeatIsANormalDefeatUntilAPlayerReachesMortalityFive, which already reuses one manager across two worlds and is dense enough. The new test sets up a lone local player, loads, turns hardcore on and adds four levels. The first defeat must report "Defeat", and World.Mortality(player) must still be 4 afterwards. That state matches the existing tests, where a defeat hands out items and the load converts them. The following load must raise mortality to between 5 and 7, since the defeat handed out one to three items. The next defeat on the same manager must then report "Permadeath". This checks that the five-level threshold is reached through ordinary play and not only through World.AddMortality.

I considered merging this into the existing hardcore test by adding a load between its defeats. That would change what the test measures, because the friend's levels come from World.AddMortality and the friend is not local, so a load would do nothing for it. A dedicated test with the local player keeps both paths covered separately.

The cleansing test ends at 4 levels after two -2051 items, one in normal mode and one in hardcore. I add a World.Load after the last assertion and require mortality to stay at 4. The player never held a -2057 item in that test, so a correct load has nothing to convert. Any other value would mean the load rebuilt mortality from somewhere other than the current items. Today the test ends at 4 and never loads. With the change it loads and still expects 4.

The trinket test works the same way. After one of two -2052 items takes 12 levels to 2, a load must leave mortality at 2 and the unused trinket still in the inventory, counted as 1 by ItemCount(-2052). That also confirms the load does not touch the -2052 item, only -2057.

The header comment lists what the file covers, and its opening part only mentions what a load does with -2057 items and blessings. Once these cases exist, that description understates the file. I extend it to cover items handed out by a defeat and mortality carrying over later loads, and I re-wrap the sentence so the rest of the comment stays as it is.

A few edge conditions shape the assertions. The random item counts are never hard-coded: each test reads the actual count after the defeat and compares mortality to it, so the checks hold for any seed. Only ranges that follow from the 1-to-3 rule, such as 5 to 7 from a base of four, appear as bounds. No existing assertion is dropped or loosened. Every new line either appends to a test after its current checks or sits in a new [Fact]. All calls are ones the file already makes in the same form: World.New, World.Join, World.Spawn, World.Load, World.AddMortality, World.Mortality, Inventory.ItemCount, OwnsItem, SkillKnowledge, UnityEngine.Random.InitState, DefeatScenariosManager.OnAllPlayersDefeated and Outcome. No import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the mortality and defeat rules. One part covers what a load does with the local player's
- * -2057 items and blessings. Another covers what OnAllPlayersDefeated does to enemies, players and
+ * -2057 items and blessings, including the items a defeat hands out, and checks that mortality
+ * carries over later loads without being counted twice or coming back once lowered. Another
+ * covers what OnAllPlayersDefeated does to enemies, players and
  * gear, and how coin and durability losses differ between local and remote characters. The rest
  * covers the -2051 and -2052 items that lower mortality and the extra -2053 item in drops.
  * Mortality is read and raised through the status effect manager via World helpers. Random results
@@ -35,6 +37,14 @@
         // The remote is not local, so it keeps its two items and gains no level.
         Assert.Equal(2, remote.Inventory.ItemCount(-2057));
         Assert.Equal(0, World.Mortality(remote));
+
+        // A second load finds no -2057 items on the local player, so the three levels stay as they
+        // are and no further notification is posted. The remote still keeps its two items.
+        World.Load();
+        Assert.Equal(3, World.Mortality(player));
+        Assert.Equal(new[] { "Blessings lost" }, player.CharacterUI.Notifications);
+        Assert.Equal(2, remote.Inventory.ItemCount(-2057));
+        Assert.Equal(0, World.Mortality(remote));
     }
 
     [Fact]
@@ -47,6 +57,37 @@
         Assert.True(player.Inventory.SkillKnowledge.IsItemLearned((int)Blessings.Endurance));
         // With no -2057 items, the load unlearns nothing and posts no notification.
         Assert.Empty(player.CharacterUI.Notifications);
+    }
+
+    [Fact]
+    public void ItemsHandedOutByADefeatBecomeMortalityOnTheNextLoad()
+    {
+        Character player = World.New();
+        Character friend = World.Join(World.Spawn("Friend", 2f));
+        World.Load();
+        player.Inventory.SkillKnowledge.AddItem(ItemManager.Instance.GenerateItemNetwork((int)Blessings.Vitality));
+        // A fixed seed keeps the number of items handed out repeatable.
+        UnityEngine.Random.InitState(7);
+        new DefeatScenariosManager().OnAllPlayersDefeated();
+        int handedOut = player.Inventory.ItemCount(-2057);
+        int friendItems = friend.Inventory.ItemCount(-2057);
+        Assert.InRange(handedOut, 1, 3);
+
+        // The next load turns every handed-out item into one level and strips the blessing. The
+        // friend is not local, so its items stay and it gains no level.
+        World.Load();
+        Assert.Equal(handedOut, World.Mortality(player));
+        Assert.False(player.Inventory.OwnsItem(-2057));
+        Assert.False(player.Inventory.SkillKnowledge.IsItemLearned((int)Blessings.Vitality));
+        Assert.Equal(new[] { "Blessings lost" }, player.CharacterUI.Notifications);
+        Assert.Equal(friendItems, friend.Inventory.ItemCount(-2057));
+        Assert.Equal(0, World.Mortality(friend));
+
+        // A second defeat and load add the new items on top of the levels already carried.
+        new DefeatScenariosManager().OnAllPlayersDefeated();
+        int secondRound = player.Inventory.ItemCount(-2057);
+        World.Load();
+        Assert.Equal(handedOut + secondRound, World.Mortality(player));
     }
 
     [Fact]
@@ -128,6 +169,28 @@
     }
 
     [Fact]
+    public void HardcorePermadeathCanBeReachedThroughDefeatsAndLoads()
+    {
+        Character player = World.New();
+        World.Load();
+        player.HardcoreMode = true;
+        DefeatScenariosManager defeat = new DefeatScenariosManager();
+        World.AddMortality(player, 4);
+
+        // The defeat only hands out -2057 items, so at four levels the outcome is still "Defeat".
+        defeat.OnAllPlayersDefeated();
+        Assert.Equal("Defeat", defeat.Outcome);
+        Assert.Equal(4, World.Mortality(player));
+
+        // The load turns the one to three items into levels, which reaches at least five, so the
+        // next hardcore defeat is "Permadeath".
+        World.Load();
+        Assert.InRange(World.Mortality(player), 5, 7);
+        defeat.OnAllPlayersDefeated();
+        Assert.Equal("Permadeath", defeat.Outcome);
+    }
+
+    [Fact]
     public void LocalPlayersLoseMoreCoinsOnDefeat()
     {
         Character player = World.New();
@@ -177,6 +240,10 @@
         // In hardcore mode, a second one removes only two levels, 6 to 4.
         player.Inventory.SkillKnowledge.AddItem(ItemManager.Instance.GenerateItemNetwork(-2051));
         Assert.Equal(4, World.Mortality(player));
+
+        // A load after both cleansings finds no -2057 items, so the lifted levels do not come back.
+        World.Load();
+        Assert.Equal(4, World.Mortality(player));
     }
 
     [Fact]
@@ -192,6 +259,11 @@
         Assert.Equal(2, World.Mortality(player));
         Assert.Equal(1, player.Inventory.ItemCount(-2052));
         Assert.Equal(Character.SpellCastType.DropCorpse, player.LastSpellCast);
+
+        // A load afterwards leaves the two remaining levels and the unused -2052 item in place.
+        World.Load();
+        Assert.Equal(2, World.Mortality(player));
+        Assert.Equal(1, player.Inventory.ItemCount(-2052));
     }
 
     [Fact]
